The nearby-creatures list only refreshes twice a second, and between refreshes it keeps every row it had. When a creature is killed with its row's Kill button, or is otherwise destroyed or dies, the list leaves a blank gap where its row was. The title still counts it, and a creature that is dead but not yet destroyed keeps its health bar and its Tame and Kill buttons. The list should drop such creatures on the very next frame, keep the rest in nearest-first order, and show a count that matches the rows on screen.

DrawNearby rebuilds the Nearby list only when Time.time has passed _nextScan, which is set half a second ahead. The scan keeps characters that are not null, not players, not dead and within Range, then sorts them by distance. On the frames between scans the same list is drawn as it stands. The title is built from Nearby.Count, the scroll view's height is Nearby.Count * RowH, and each row is placed at i * RowH. The only protection for a creature that changes between scans is the null check in the drawing loop.

That check stops a crash but nothing else. A destroyed creature still takes its slot, so its row position stays reserved and shows up as an empty stripe. It still counts toward the number in the title and toward the scroll height. A creature whose IsDead() has become true since the scan gets no check at all. It keeps drawing with its bar near zero and live Tame and Kill buttons, which offer to act on a corpse. The Kill button in the same list makes this a common case rather than a rare one.

One option is to lower the half-second interval, or to reset _nextScan when Kill is pressed. Both walk every character more often, which is exactly the cost the interval exists to avoid. Resetting on Kill also misses creatures killed by anything else. The cheaper fix is to prune the existing list on every draw. That costs one pass over a few dozen entries at most, not a pass over Character.GetAllCharacters().

So that the prune and the scan agree on what belongs in the list, I pull the existing test into a small predicate, Listed: the character is not null, not a player, and not dead. The scan uses it together with the distance test, and every draw runs Nearby.RemoveAll with its negation. RemoveAll keeps the surviving elements in their original order, so the nearest-first sort from the last scan still holds without sorting again. The prune does not re-check the 40 m range. A creature that wanders out of range stays listed until the next rescan, as it does today, because re-measuring every frame would just be the scan again.

The prune runs before the title is drawn, so the count, the empty-list message and the scroll height all come from the pruned list. I leave the null check in the row loop alone. It is cheap, and I don't want the drawing code to depend on the prune having run. The doc comment on Nearby says each row is null-checked because a creature can vanish before the next rescan. That is no longer the whole story, so I reword it to say the list is pruned every draw.

Here is an example. A scan finds a boar at 10 m and a greyling at 20 m, and the player presses Kill on the boar. Once the boar is destroyed, the current code draws the title as "(2)", leaves row 0 blank and puts the greyling at y 30, all until the next scan. With the prune, the next frame shows "(1)" and the greyling at y 0. If the boar were only marked dead and not yet destroyed, the current code would keep its Tame and Kill buttons for up to half a second. The new code drops it on the next frame.

The scan's own results do not change. Listed contains exactly the null, player and dead conditions that were inlined before, and the range test stays inclusive, so a creature exactly 40 m away is still listed. Nothing outside this tab reads Nearby. SetTamed, which is called from the spawn tab, is untouched, and so are Frozen and the freeze patch.

A test should fill the list with one live creature and one that reports dead, draw without triggering a rescan, and check that only the live one remains. A second case should check that destroyed entries are removed and that the order of the survivors is kept.

@@ -21,8 +21,8 @@
     internal static bool Frozen;
 
     /// <summary>
-    /// Shared between scans: a creature can be destroyed before the next rescan, which is why each
-    /// row is null-checked before drawing.
+    /// Shared between scans: a creature can be destroyed or die before the next rescan, which is
+    /// why the list is pruned on every draw, not only when it is rebuilt.
     /// </summary>
     static readonly List<Character> Nearby = new();
     const float Range = 40f;
@@ -91,12 +91,18 @@
             {
                 // Players and dead characters are skipped; the range test is inclusive, so one
                 // exactly 40 m away is listed.
-                if (character != null && !character.IsPlayer() && !character.IsDead() && Vector3.Distance(character.transform.position, at) <= Range) Nearby.Add(character);
+                if (Listed(character) && Vector3.Distance(character.transform.position, at) <= Range) Nearby.Add(character);
             }
             // Nearest first; distances are recomputed per comparison against the same scan
             // position.
             Nearby.Sort((a, b) => Vector3.Distance(a.transform.position, at).CompareTo(Vector3.Distance(b.transform.position, at)));
         }
+
+        // Between rescans the rows are reused, so ones whose creature was destroyed or died since
+        // are dropped here; otherwise they'd leave blank gaps in the list, still be counted in the
+        // title, and a dead one would keep its Tame and Kill buttons. Removing keeps the nearest
+        // first order of the rest, and range isn't rechecked until the next rescan.
+        Nearby.RemoveAll(c => !Listed(c));
 
         Ui.Label(new(r.x, r.y, r.width, 26), $"<color={Ui.Gold}>Within {Range:0} m</color> <color={Ui.Muted}>({Nearby.Count})</color>", Ui.Text);
 
@@ -121,6 +127,12 @@
         GUI.EndScrollView();
     }
 
+    /// <summary>
+    /// Whether a character belongs in the list at all: still there, not a player and not dead.
+    /// The scan adds only these, and every draw prunes the list with it.
+    /// </summary>
+    static bool Listed(Character c) => c != null && !c.IsPlayer() && !c.IsDead();
+
     static void DrawRow(Rect r, Character c, Player player)
     {
         string name = Localization.instance.Localize(c.m_name);
